The loop that runs the secondary services' pending operations calls every one of them on every pass, even one that has failed on each pass so far. While a secondary service stays broken, it is hit again every 15 seconds and logs the same warning with its exception each time, which buries everything else. A secondary service that keeps failing should be tried progressively less often, up to about two minutes apart, and return to every pass once it succeeds. A single failure must still be retried on the next pass, and healthy secondary services must not be slowed.

Today `ExecutePendingOperationsForMigrations` walks `_secondaryServices` on each pass, calls `ExecutePendingOperations` on each, and turns any exception into a warning. Then it waits `PendingOperationsInterval`, which is 15 seconds, and starts over. Nothing survives from one pass to the next, so the loop cannot tell a first hiccup from a failure that has lasted all night. That missing memory is the cause: the catch block is right to keep the loop alive, but it treats the hundredth failure exactly like the first.

What I want is a little state per secondary service: how many passes apart its tries currently are, and how many passes it still has to sit out. After a failure it sits out the current gap less one pass, and the gap for the next failure doubles up to a limit. A success puts the gap back to one. Because the gap starts at one, the first failure costs nothing extra: the service is tried again on the very next pass, as it is now. Only the second failure in a row starts to spread the tries.

The obvious alternative is to lengthen the wait at the bottom of the loop after a failure. That wait is shared, so one broken secondary service would delay the report of every healthy one, and those reports are what the loop exists for. Counting passes per service leaves the wait alone. It also needs no clock: the 15 second interval already sets the rhythm, and whole passes are easy to reason about. Merely silencing repeated warnings would be another way, but it would hide the failures while still hammering a service that cannot answer.

I set the limit at 8 passes, which is 120 seconds of waiting plus whatever the passes themselves take. The price of spreading tries is slower recovery: a service that heals right after a failed try is not noticed until its next turn, so in the worst case about two minutes later. The call also carries the secondary's report to the primary, so I do not want that silence to grow without bound. How long the primary tolerates it is decided elsewhere and still has to be checked, but two minutes seems a modest figure.

Take a service that always throws. Under the present lines it is called on passes 1 through 8 and logs 8 warnings, and in 240 passes, roughly an hour, it logs 240. With the new rule it is called on passes 1, 2, 4 and 8, then on 16, 24 and so on, which makes 4 warnings in the first 8 passes and 33 in 240. Now take one that throws on pass 1 only: it is called on passes 1 and 2 both before and after, and since the second call succeeds it goes on being called on every pass.

The state belongs to one run of the loop rather than to the instance. Both hosts register the repository as a singleton, and a loop that is started again should give every secondary service a fresh chance. Holding it in a local list also means two runs never share counters. I pair each service with its own counters by position in that list rather than through a dictionary, so nothing depends on how an `ISecondaryService` defines equality.

The limit on the gap is applied as it doubles, so the number never grows past 8 and cannot overflow however long the failure lasts. Cancellation behaves as before: the loop condition and the wait on the token's handle stay as they are, and a sat-out pass still ends in that same wait. The arguments passed to the secondary service and the warning text do not change either. The method's summary says only that a failed pass is logged and the loop goes on, so it has to mention the spacing too.

A test should pin down the sequence of passes on which an always failing service is called, that a success in between resets it, and that a healthy service beside it is called on every pass. An existing test already runs this loop with one secondary service, and its call stays valid because no signature changes. The awkward part is the fixed 15 second interval, which makes a test through the public method slow: seeing the first pass sat out means waiting for pass 4, about 45 seconds in.

@@ -13,6 +13,11 @@
     /// The time between two passes of the pending-operations loop.
     /// </summary>
     public static readonly TimeSpan PendingOperationsInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The most passes from one try of a secondary service that keeps failing to the next.
+    /// </summary>
+    private const int MaxPassesBetweenTries = 8;
 
     private static readonly Logger Logger = LogManager.GetLogger(nameof(MigrationServicesRepositoryPostgre));
 
@@ -60,25 +65,63 @@
     /// operations (its report to the primary: the items it runs, the most it may run
     /// (<paramref name="autostart"/>), whether it shares its process with the primary, and its
     /// session, <paramref name="migrationLogicalServiceId"/>). A failed pass is logged and the loop
-    /// goes on.
+    /// goes on; a secondary service that fails several times in a row is tried less and less often,
+    /// at the least every <see cref="MaxPassesBetweenTries"/> passes, until it succeeds again.
     /// </summary>
     public void ExecutePendingOperationsForMigrations(bool usePrimaryService, uint autostart, CancellationToken cancellationToken, Guid migrationLogicalServiceId)
     {
+        var scheduledServices = _secondaryServices.Select(service => (service, new PassSchedule())).ToList();
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            foreach (var secondaryService in _secondaryServices)
+            foreach (var (secondaryService, schedule) in scheduledServices)
             {
+                if (schedule.SkipPass())
+                    continue;
+
                 try
                 {
                     secondaryService.ExecutePendingOperations(usePrimaryService, autostart, migrationLogicalServiceId);
+                    schedule.Succeeded();
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, "Pending operations of the secondary service failed");
+                    schedule.Failed();
                 }
             }
 
             cancellationToken.WaitHandle.WaitOne(PendingOperationsInterval);
         }
     }
+
+    /// <summary>
+    /// The passes one secondary service sits out: none after a first failure, then more with each
+    /// further failure in a row.
+    /// </summary>
+    private sealed class PassSchedule
+    {
+        private int _passesBetweenTries = 1;
+        private int _passesToSkip;
+
+        public bool SkipPass()
+        {
+            if (_passesToSkip == 0)
+                return false;
+
+            _passesToSkip--;
+            return true;
+        }
+
+        public void Succeeded()
+        {
+            _passesBetweenTries = 1;
+        }
+
+        public void Failed()
+        {
+            _passesToSkip = _passesBetweenTries - 1;
+            _passesBetweenTries = Math.Min(_passesBetweenTries * 2, MaxPassesBetweenTries);
+        }
+    }
 }
